When several node IDs are charted, the time axis often runs far past the chosen period, out to the moment the page was requested, and the real data is squeezed into a small part of the plot. The axis should span exactly the readings of the charted nodes. It should widen only enough to cover every node. It should never be stretched by the time of the request.

GetData sets the X range from the first and last CreatedTime of the table it returns. When the node box holds more than one comma-separated entry, it first compares those bounds with startDt_G and endDt_G and keeps whichever is wider. It then stores the result back into the two fields, so later calls can only widen the range. The problem is the starting value of those fields. Both are initialised to System.DateTime.Now when the control is constructed, and the first GetData call that finds rows already merges with them. Its own comment admits that the first node's range can be stretched to that moment.

Take a selected period from Jan 3 08:00 to Jan 4 08:00, requested on Jan 10 at 09:00, with nodes 1A and 2B. Node 1A has rows from Jan 3 08:00 to Jan 4 07:55. For the first call, startDt_G (Jan 10 09:00) is not earlier than Jan 3 08:00, so the start stays. But endDt_G is later than Jan 4 07:55, so the end becomes Jan 10 09:00. The axis then covers about seven days split into fifteen intervals, and the day of data fills roughly a seventh of the plot. Node 2B, with rows from Jan 3 08:05 to Jan 4 07:50, keeps that range. With the fix, the first call takes Jan 3 08:00 to Jan 4 07:55 from its own rows. The second call finds nothing outside that span, so the axis stays on the selected day.

I want the widening to start only once some call has stored bounds that came from data. A separate boolean beside the fields expresses that most directly. GetData widens only when the node list has several entries and that flag is set. It sets the flag right after storing startDt_G and endDt_G. I considered seeding the fields with extreme values instead, DateTime.MaxValue for the start and MinValue for the end. That would still work through the same comparisons, but it relies on the reader spotting the inverted sentinels. It would also leave the declarations telling a misleading story. Nullable fields would force changes to the reads that copy them into dtSt_d and dtE_d. The flag keeps the existing names and types intact. The field comment and the GetData comment both describe the construction-time behaviour, so both need rewriting.

Edge cases: if the first node returns no rows, the flag stays false, and the next node with data sets the range fresh. That is the right outcome. A single node is unaffected because the multi-node branch never runs, and each of its two calls still sets the range from its own rows. When ResetZoom_Button_Click calls AddChartData a second time in the same request, the flag is already true. That pass merges with bounds taken from the same inputs, so the range comes out unchanged. Calls that throw before the range step leave the flag as it was.

A test should chart two nodes whose readings end well before the request time. It should check that the axis maximum equals the later of the two last timestamps, not the current time. It should also check that a node whose data starts earlier still pulls the axis minimum back to its first reading.

@@ -55,11 +55,17 @@
     protected Syncfusion.Web.UI.WebControls.Chart.ChartWebControl ChartWebControl1;
 
     /// <summary>
-    /// Running X-axis bounds shared by the GetData calls of one request; both start at the moment
-    /// the control is constructed, and with several nodes each call can only widen them.
+    /// Running X-axis bounds shared by the GetData calls of one request; they hold real bounds
+    /// only once bXRange_G is true, and with several nodes each later call can only widen them.
     /// </summary>
     DateTime startDt_G = System.DateTime.Now;
     DateTime endDt_G = System.DateTime.Now;
+
+    /// <summary>
+    /// False until a GetData call has stored bounds taken from its rows, so the construction-time
+    /// values of startDt_G and endDt_G never take part in widening the X range.
+    /// </summary>
+    bool bXRange_G = false;
 
     /// <summary>
     /// Starts true for each new instance of the control; Page_Load reads it before resetting it to
@@ -601,11 +607,11 @@
                 DateTime.TryParse(dataTable.Rows[dataTable.Rows.Count - 1]["CreatedTime"].ToString(), out dtE_d);
 
                 //----------------------------------------------------------------Handle Multi - series axis
-                if (txtNodeIDs.Text.Split(',').Count() > 1)
+                if (txtNodeIDs.Text.Split(',').Count() > 1 && bXRange_G)
                 {
                     // With several nodes, the range only widens to cover every series seen so far.
-                    // Because the fields start at the construction time, the first node's range
-                    // can also be stretched to that moment.
+                    // The first call with rows takes its bounds from its own data, so the
+                    // construction-time values of the fields never stretch the axis.
                     if (startDt_G < dtSt_d) dtSt_d = startDt_G;
                     if (endDt_G > dtE_d) dtE_d = endDt_G;
                 }
@@ -622,6 +628,7 @@
                 // these bounds.
                 startDt_G = dtSt_d;
                 endDt_G = dtE_d;
+                bXRange_G = true;
             }
 
             return dataTable;
